Two tests build a pathing enemy by hand with the same five setup lines: placing the object, then adding the nav agent, the trigger body, the mob script and the death script. Each new pathing test would copy them again, and the copies can drift apart. The tests should share one builder for a pathing enemy as its prefab holds it. Every check should stay as it is, and so should every enemy's name, position and health.

The patrol-and-armour test and the tier-three leech test each build a pathing enemy inline. Each one creates a `GameObject` with `At`, adds a `NavMeshAgent`, adds a `SphereCollider` flagged as a trigger, adds a `PathingMobScript` and a `PathingMobDeath`, and then sets `maxHealth`. Only the name, the spot and the health differ. The first test uses "PathingNode" at (0, 6) with 1000. The second uses "PathingLeech" at (0, 5) with 10. The base nodes already get this treatment: `EnemyTests.Node(type, x, z, health)` returns a ready `BaseMobScript`, and other test classes call it. The pathing enemy has nothing like it, so its shape as a prefab is written out twice.

I want a small static builder in the same style as `At` and `Trigger`. It takes the name, x, z and health, and returns the `PathingMobScript`. I am not folding it into `Node`. That helper is typed to `BaseMobScript` and its enum, and it adds a model, a muzzle and damage text that the pathing tests set up differently or not at all. A separate builder keeps `Node` and its outside callers exactly as they are. I am also not handing the builder the rest of the configuration, such as armour, move points or the leech fields. Those really do differ per test, so they stay inline after the call.

The leech test has two details to handle. It referred to the raw `go` for its muzzle child, so that becomes `mob.gameObject`, which is the same object. It also set `maxHealth` inside a tuple assignment together with `enemyType`, `leechTierThree` and `immobile`. Health now comes in through the builder, so the tuple shrinks to three fields. The only difference is that `maxHealth` is assigned just before `enemyType` rather than just after `immobile`. All of these are plain field writes made inside the level's build callback, before the level starts running, so the order should not matter. The patrol test keeps its order exactly: components first, then health, then armour. Names stay the same because the leech test asserts `GameObject.Find("PathingLeech")` is null after the shooting.

Take the patrol test as an example. Today it places "PathingNode" at (0, 1, 6) with a trigger sphere and 1000 health. With the builder, `Pathing("PathingNode", 0, 6, 1000f)` produces the same object, and the test still sets armour 75. The hit still lands as damage / 2 against 1000, and the text still reads that value formatted with "f0". For the leech, `Pathing("PathingLeech", 0, 5, 10f)` followed by the three-field tuple gives a tier-three, immobile leech with 10 health, the same as before. With its node sibling it still leaves 3 + 3 = 6 death bullets.

No assertion is touched, so the tests pin down the same behaviour as before. The point is only that the next pathing test costs one line instead of five.

@@ -198,6 +198,18 @@
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "ShellNode(Clone)" && g.GetComponent<BaseMobScript>().GetIsMoving()));
     }
 
+    // A pathing enemy as its prefab holds it: agent, trigger body, mob and death scripts
+    static PathingMobScript Pathing(string name, float x, float z, float health)
+    {
+        GameObject go = At(name, x, z);
+        go.AddComponent<NavMeshAgent>();
+        go.AddComponent<SphereCollider>().isTrigger = true;
+        PathingMobScript mob = go.AddComponent<PathingMobScript>();
+        go.AddComponent<PathingMobDeath>();
+        mob.maxHealth = health;
+        return mob;
+    }
+
     // Rule: a pathing node patrols its points, and its armour cuts each hit (75 armour: half), as its number shows
     [Fact]
     public void PathingNodePatrolsAndArmourHalvesTheHit()
@@ -205,12 +217,7 @@
         PathingMobScript mob = null;
         Player player = Hub(() =>
         {
-            GameObject go = At("PathingNode", 0, 6);
-            go.AddComponent<NavMeshAgent>();
-            go.AddComponent<SphereCollider>().isTrigger = true;
-            mob = go.AddComponent<PathingMobScript>();
-            go.AddComponent<PathingMobDeath>();
-            mob.maxHealth = 1000f;
+            mob = Pathing("PathingNode", 0, 6, 1000f);
             mob.armour = 75f;
             mob.moveSpeed = 2f;
             mob.movePoints = new[] { At("A", 0, 6), At("B", 0, 9) };
@@ -239,15 +246,11 @@
             GameObject bullet = Engine.Prefab("DeathBullet");
             bullet.AddComponent<SphereCollider>().isTrigger = true;
             bullet.AddComponent<LeechShoot>();
-            GameObject go = At("PathingLeech", 0, 5);
-            go.AddComponent<NavMeshAgent>();
-            go.AddComponent<SphereCollider>().isTrigger = true;
-            PathingMobScript mob = go.AddComponent<PathingMobScript>();
-            go.AddComponent<PathingMobDeath>();
-            (mob.enemyType, mob.leechTierThree, mob.immobile, mob.maxHealth) = (PathingMobScript.EnemyEnum.Leech, true, true, 10f);
+            PathingMobScript mob = Pathing("PathingLeech", 0, 5, 10f);
+            (mob.enemyType, mob.leechTierThree, mob.immobile) = (PathingMobScript.EnemyEnum.Leech, true, true);
             (mob.deathBullet, mob.numberOfDeathBullets, mob.coneOffset) = (bullet, 3, 30f);
             mob.movePoints = new[] { At("A", 0, 9) };
-            mob.bulletSpawnPointOne = GameScenes.Child(go, "Muzzle");
+            mob.bulletSpawnPointOne = GameScenes.Child(mob.gameObject, "Muzzle");
             GameScenes.Blanks(mob);
             BaseMobScript leech = Node(BaseMobScript.EnemyEnum.Leech, 0, 8, 10f);
             (leech.leechTierThree, leech.deathBullet, leech.numberOfDeathBullets, leech.coneOffset) = (true, bullet, 3, 30f);
